The region application service only shields callers from database failures in the two region queries. When the database is unreachable during a single-region lookup, a by-location lookup, a region-location lookup or a count, the raw System.Data.DataException reaches the service's callers. They then get a different kind of failure depending on which read they made. All region reads should report a database failure the same way the queries already do, as the DistributedServiceException with the FailedConnectDatabase message and code. Callers can then handle "cannot reach the database" once, whatever read they issued.

Today every method builds a fresh RegionService over SmartLoyaltyCtx, and every method except CountRegion adapts what it returns. Only the two QueryRegion overloads wrap that work in a try that catches System.Data.DataException. They rethrow it as a DistributedServiceException built from BusinessRulesCode.FailedConnectDatabase.Message and .Code. GetRegion, GetRegionByLocationId, CountRegion and GetRegionLocationByLocationId have no such wrapper. The comment at the top of GetRegion says so directly: a DataException from them reaches the caller untranslated.

This gap matters because these are all reads against the same data context. A caller that lists regions with QueryRegion and then opens one with GetRegion sees the database outage in two different shapes. The first is a DistributedServiceException with a known code. The second is a bare DataException with no business code at all. Anything above this service that keys its error handling on the FailedConnectDatabase code misses the lookups and the count. That is the missing behaviour: the lookups and the count should report an unreachable database the same way the queries do.

I want the new code to look like the queries. Each remaining read method gets the same try around the RegionService construction, the service call and the adaptation. It also gets the same catch of System.Data.DataException that throws a new DistributedServiceException with FailedConnectDatabase's message and code. As in QueryRegion, the original exception is not attached and nothing other than DataException is caught. Anything else still propagates unchanged, so the set of exceptions callers can see only narrows for DataException.

I considered pulling the catch into a shared private helper that takes a delegate and runs it inside the try. That would shorten the four methods, but it would make them look different from the two QueryRegion overloads that sit right above. Either I leave the file with two styles, or I also rewrite the queries, which this task does not call for. Repeating the small try/catch block keeps every read method in one recognisable shape, and it matches how the file already handles the problem.

The adaptation goes inside the try as well, not only the RegionService call. QueryRegion calls ToList inside its try precisely so that a DataException raised while results are enumerated is translated. The same reasoning applies here. GetRegionByLocationId projects with Select and then ToList. If the returned sequence is deferred, the database work happens at ToList, so ToList must sit inside the try. For GetRegion and GetRegionLocationByLocationId, the adapters probably touch navigation properties that could load lazily. Keeping RegionAdapter.AdaptToRegionDto and RegionAdapter.AdaptToRegionLocationDto inside the try covers that case. CountRegion is a single call, so wrapping its return is enough, and a null filterInfo is still passed through as is.

AddRegion and ModifyRegion stay as they are. The task is about reads. A write failure can mean more than a lost connection, so mapping it to FailedConnectDatabase is a separate decision. Once the lookups are covered, the comment in GetRegion about "this method and the ones below" becomes false, so I replace it with one that says the lookups now translate and the two writes above still do not. The file header currently says that add, modify and the single lookups pass results straight back and that only the two QueryRegion overloads translate. It needs to say that add and modify pass results straight back and that the queries, the lookups and the count translate.

Take GetRegion(7) while the database cannot be reached. Suppose the data layer raises a DataException subclass, which is probably what the underlying provider's connection failure derives from. Today that exception leaves GetRegion as is. With the wrapper, the caller receives a DistributedServiceException carrying FailedConnectDatabase.Message and FailedConnectDatabase.Code, which is exactly what QueryRegion(0, 10, sorts) would have thrown. Next, take CountRegion(null) against a healthy database where three regions match. Today it returns 3, and after the change it still returns 3. The success path of every method returns the same value as before, because only the failure path changes.

Callers keep working unchanged. The factory registration still constructs the service with an object initialiser that sets SmartLoyaltyCtx, and no public signature changes. The property is still read each time a method builds its RegionService, so the note on SmartLoyaltyCtx stays true.

A test should pin down several things. Each of the four read methods should throw DistributedServiceException with the FailedConnectDatabase code when the context, or the service beneath it, raises a DataException. For GetRegionByLocationId, this should also hold when the exception only surfaces during enumeration. A non-DataException, such as an InvalidOperationException, should still come through untouched. AddRegion and ModifyRegion should continue to let a DataException through, so the scope of the mapping is explicit. The happy paths should return the same DTOs and counts as before.

One edge case is an empty listlocationId. It simply produces an empty list inside the try, as before. Another is a region id that does not exist. Whatever GetRegion does for it today, whether a null passed to the adapter or an exception from the service, is unaffected unless it is a DataException.

@@ -1,9 +1,9 @@
 /*
  * Exposes region operations by building a new RegionService over SmartLoyaltyCtx in each method
- * and turning the Region entities it returns into DTOs through RegionAdapter. Add, modify and the
- * single lookups pass results straight back. The two QueryRegion overloads turn a
- * System.Data.DataException into a DistributedServiceException carrying the FailedConnectDatabase
- * message and code.
+ * and turning the Region entities it returns into DTOs through RegionAdapter. Add and modify pass
+ * results straight back. The two QueryRegion overloads, the single and by-location lookups and
+ * CountRegion turn a System.Data.DataException into a DistributedServiceException carrying the
+ * FailedConnectDatabase message and code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,39 +89,70 @@
 
         public RegionDto GetRegion(int regionId)
         {
-            // This method and the ones below have no catch, so a DataException from them reaches
-            // the caller untranslated.
-            var regionService = new RegionService(SmartLoyaltyCtx);
-            var region = regionService.GetRegion(regionId);
+            // The lookups and the count translate a DataException the same way the queries do;
+            // AddRegion and ModifyRegion above still let it reach the caller untranslated.
+            try
+            {
+                var regionService = new RegionService(SmartLoyaltyCtx);
+                var region = regionService.GetRegion(regionId);
 
-            return RegionAdapter.AdaptToRegionDto(region);          
+                // The adapter runs inside the try so a DataException raised while it reads the
+                // entity is translated too.
+                return RegionAdapter.AdaptToRegionDto(region);
+            }
+            catch (System.Data.DataException)
+            {
+                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code);
+            }
         }
 
         public ICollection<RegionDto> GetRegionByLocationId(List<int> listlocationId)
         {
-            var regionService = new RegionService(SmartLoyaltyCtx);
+            try
+            {
+                var regionService = new RegionService(SmartLoyaltyCtx);
 
-            var entities = regionService.GetRegionByLocationId(listlocationId);
-            var dtos = entities.Select(r => { return RegionAdapter.AdaptToRegionDto(r); }).ToList();
+                // ToList forces the projection inside the try, as in QueryRegion.
+                var entities = regionService.GetRegionByLocationId(listlocationId);
+                var dtos = entities.Select(r => { return RegionAdapter.AdaptToRegionDto(r); }).ToList();
 
-            return dtos;
+                return dtos;
+            }
+            catch (System.Data.DataException)
+            {
+                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code);
+            }
         }
 
         public int CountRegion(FilterInfo filterInfo = null)
         {
-            var regionService = new RegionService(SmartLoyaltyCtx);
-            // A null filter is passed on to RegionService as is.
-            return regionService.CountRegion(filterInfo);
+            try
+            {
+                var regionService = new RegionService(SmartLoyaltyCtx);
+                // A null filter is passed on to RegionService as is.
+                return regionService.CountRegion(filterInfo);
+            }
+            catch (System.Data.DataException)
+            {
+                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code);
+            }
         }
 
         public RegionLocationDto GetRegionLocationByLocationId(int locationId)
         {
-            var regionService = new RegionService(SmartLoyaltyCtx);
-            var region = regionService.GetRegionLocationByLocationId(locationId);
+            try
+            {
+                var regionService = new RegionService(SmartLoyaltyCtx);
+                var region = regionService.GetRegionLocationByLocationId(locationId);
 
-            // Uses the region-location adapter rather than AdaptToRegionDto, matching the
-            // RegionLocationDto return type.
-            return RegionAdapter.AdaptToRegionLocationDto(region);
+                // Uses the region-location adapter rather than AdaptToRegionDto, matching the
+                // RegionLocationDto return type.
+                return RegionAdapter.AdaptToRegionLocationDto(region);
+            }
+            catch (System.Data.DataException)
+            {
+                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code);
+            }
         }
     }
 }
